Shuffling large boards can leave a puzzle that cannot be solved. The neighbour lookup used by the shuffle stops the empty cell at the left and right edges only for the first six rows. On a board with eight or more tiles per row, the shuffle can move a tile from the start of one row to the end of the row above, or the reverse. No slide can do that. On even sizes such as 8 and 10, the player may then get a board that can never be solved. The shuffle should only ever apply real slides, whatever the board size.

The shuffle in randomCurrentNum starts from the solved layout, with tile 0 in the outside slot and cell 0 empty. It then makes noOfTilesInARow × 1000 random draws. For each draw it asks currentNumIndexAt which tile sits beside the empty cell in the chosen direction, moves that tile's cell number and moves EmptyIndex the other way. The whole claim that the result "can be solved by slides" depends on currentNumIndexAt refusing any neighbour that is not physically adjacent on the grid.

For vertical moves the bounds are general. 'U' is refused when EmptyIndex >= n × (n − 1), which is the bottom row. 'D' is refused when EmptyIndex < n, which is the top row. The horizontal directions are different. 'L' looks at EmptyIndex + 1 and is meant to be refused when the empty cell is in the rightmost column. The code spells that out as EmptyIndex == k × n − 1 for k from 1 to 6 only. 'R' looks at EmptyIndex − 1 and is refused when EmptyIndex == k × n for k from 0 to 6. So the edge test covers at most seven rows for 'R' and six rows for 'L'. Beyond that, the lookup treats the last cell of one row and the first cell of the next row as neighbours, because they are adjacent in reading order.

Here is exactly where this starts to matter. For 'L' the last listed value is 6n − 1. The next row end, 7n − 1, only matters if a row 8 exists below it with a tile at 7n. With n = 7, the cell 48 is the very last cell, and value 49 is held by no tile, so the loop over currentNum finds nothing and returns −1 anyway. With n = 8, EmptyIndex 55 is the end of row index 6. It is not in the list 7, 15, 23, 31, 39, 47, so value becomes 56. The tile at cell 56, the first cell of the next row, is found, its currentNum drops to 55, and EmptyIndex becomes 56. For 'R' with n = 8, EmptyIndex 56 is not in 0, 8, …, 48, so value becomes 55 and the tile at the end of the previous row is pulled to the start of the next one.

Why this produces unsolvable boards: on an n × n sliding board with even n, every legal slide keeps one quantity's parity fixed. That quantity is the inversion count of the tiles in reading order plus the row of the empty cell. A horizontal slide changes neither part. A vertical slide shifts the tile past n − 1 others, an odd number, and changes the empty row by one, so the parity is kept. A wrap-around step swaps the empty cell with a tile that is adjacent in reading order. That leaves the inversions untouched but changes the empty row by one, so it flips the parity.

After an odd number of such steps, the shuffled board is on the other side of the invariant from the solved layout. No sequence of real slides can bring it back. The outside slot does not change this argument. While tile 0 waits outside, the board is an ordinary n × n puzzle whose goal has the empty cell at 0. For odd n the invariant is the inversion parity alone, so the board stays solvable, but the shuffle is still applying steps that are not slides.

The move code the player uses does not share this problem. moveableObject finds neighbours by position: it looks one cell width to the left or right of the empty place, and past the edge of the grid there is no tile centre other than the outside slot left of cell 0. So the player can never make a wrap move. That is exactly why a wrapped shuffle can strand the player.

The row-by-row list is the cause. It can only ever be as long as someone chose to write it. The natural fix is to test the column directly. EmptyIndex % noOfTilesInARow == noOfTilesInARow − 1 means the rightmost column, and EmptyIndex % noOfTilesInARow == 0 means the leftmost. setPosition already computes the column the same way, as place % noOfTilesInARow, so the shuffle and the layout will agree on what a column is. EmptyIndex in the shuffle is always a board cell from 0 to n² − 1, never −1, so the remainder is never negative here.

One alternative would be to extend the lists to eleven rows, since the note on currentNum limits n² to below 128. That would still be a hand-kept list, just longer, and it would fail again if the limit ever moved. Another would be to reuse moveableObject's position lookup during the shuffle. But in Start the shuffle runs before any tile has been placed, and it works purely on currentNum, so that would mean placing tiles thousands of times. The remainder test is the smallest change that is correct for every size.

I will compute the column once, before the switch, and use it in the 'L' and 'R' cases. The 'U' and 'D' cases, the −2 sentinel, and the search loop that starts at index 1 and so never picks tile 0 all stay as they are. The method keeps its public signature and its −1 result for "no candidate". The summary comment already says −1 is returned at an edge, and that becomes true for every row. I will add a sentence saying the edge is judged by column, so the comment covers this.

For sizes up to 7, the new test gives the same answers as the old lists. Every value in the old 'L' list, k × n − 1, is a rightmost-column cell, and every value in the old 'R' list, k × n, is a leftmost-column cell. Entries beyond the board, such as 11, 14 and 17 for n = 3, are never reached by EmptyIndex. The only rightmost or leftmost cells the old lists miss for n ≤ 7 are ones where the neighbour value has no tile: 'L' at 7n − 1 when n = 7 gives value 49, which is outside the board, so the result was already −1. With n = 3 and EmptyIndex 2, the old 'L' test matches 2 == 3 − 1, and the new one sees 2 % 3 == 2. Both give −1. With EmptyIndex 4, both give value 5.

The 6 × 6 board used elsewhere in the program therefore shuffles with exactly the same rules as today. Resetting the level or resuming it behaves the same for it. The shuffle is random either way, so no fixed layout expectation depends on the old behaviour.

With n = 8, the new lines refuse 'L' at EmptyIndex 55, because 55 % 8 = 7, and refuse 'R' at 56, because 56 % 8 = 0. Both return −1, so randomCurrentNum skips the draw just as it already skips any draw at a real edge. The same holds at n = 10 for 69 and 70 and at every later row end.

A test should build an 8 × 8 board with currentNum at the solved layout. It should check that currentNumIndexAt(55, 'L') and currentNumIndexAt(56, 'R') both return −1, while currentNumIndexAt(54, 'L') still returns the tile in cell 55. A second check can run the shuffle on an 8 × 8 board. It then counts the inversions among tiles 1 to 63 and adds the empty cell's row. The parity should match the solved layout's, which is 0 inversions with the empty cell in row 0. Repeating the existing 3 × 3 and 6 × 6 shuffle checks confirms that nothing changes for the smaller sizes.

@@ -444,23 +444,25 @@
 	/// Returns the tile beside the empty cell that would move in the given direction. It returns -1
 	/// at an edge or when no tile holds that cell. 'L' looks to the right of the empty cell, so an
 	/// empty cell in the rightmost column has no candidate. With n = 3 and EmptyIndex 4, 'U' looks
-	/// at cell 7.
+	/// at cell 7. The left and right edges are judged by the column, EmptyIndex % n, so the last
+	/// cell of one row and the first cell of the next are never treated as neighbours, whatever the
+	/// number of rows.
 	/// </summary>
 	public sbyte currentNumIndexAt (sbyte EmptyIndex, char side)
 	{
 		sbyte result = -1;
 		sbyte value = 0;
+		int emptyColumn = EmptyIndex % noOfTilesInARow;
 		switch (side) {
 		case 'L':
-			if(EmptyIndex==noOfTilesInARow-1 || EmptyIndex==2*noOfTilesInARow-1 || EmptyIndex==3*noOfTilesInARow-1
-			   || EmptyIndex==4*noOfTilesInARow-1 || EmptyIndex==5*noOfTilesInARow-1 || EmptyIndex==6*noOfTilesInARow-1){
+			if(emptyColumn == noOfTilesInARow-1){
 				value = -2;
 			}else{
 				value = (sbyte)(EmptyIndex + 1);
 			}
 			break;
 		case 'R':
-			if (EmptyIndex == 0 || EmptyIndex == noOfTilesInARow ||EmptyIndex == 2 * noOfTilesInARow || EmptyIndex == 3 * noOfTilesInARow || EmptyIndex==4*noOfTilesInARow || EmptyIndex==5*noOfTilesInARow || EmptyIndex==6*noOfTilesInARow) {
+			if (emptyColumn == 0) {
 				value = -2;
 			} else {
 				value = (sbyte)(EmptyIndex - 1);
